The metadata item input repeats itself in two places. Choosing a template spells out the resource lookup and cast once per kind of input and sets the template from two spots, and the input-changed handler detaches its unfocus subscription separately for each control type. Make each of these decisions read once, so the two kinds of input cannot drift apart, with behaviour unchanged.

OnItemPropertyChanged does two jobs at once. It unpacks the static callback arguments, and it works out which template the item calls for. The second job is tangled into the first: ControlTemplate is assigned in the null branch and again in a long conditional, and both arms of that conditional repeat the same Resources lookup and the same cast. The only thing that differs between the arms is the key, yet a reader has to compare two near-identical expressions to see that.

I want the callback to assign ControlTemplate once, and the choice to live in a private instance method, GetTemplateFor, that returns a template or null. Being an instance method, it reads Resources directly instead of going through itemInput. Inside it the conditional picks only the key, followed by a single lookup and cast. I could fold everything into one nested conditional in the callback, but that would keep the line hard to read, and the null case deserves its own early return.

View_InputChangedOrUnfocused has a similar repetition. The Entry and Picker branches each detach their own change event, which really is different, and then each detach Unfocused, which is not: both controls inherit that event from VisualElement. I keep the type checks for the change events and move the Unfocused detachment below them, where the sender is already known to be one of the two. The cast to VisualElement is therefore safe, because any other sender has returned by then. A single early check on VisualElement would be shorter but wrong, since it would let a sender such as a Label set the flag. I also rename p to picker so the two branches read alike.

Two inputs show that the outcome holds. An item whose DisplayInfo.Values is an empty list is non-null, so today it takes the pickerTemplateKey arm; afterwards templateKey is pickerTemplateKey and the same resource is returned. A null new value sets ControlTemplate to null today, and afterwards GetTemplateFor returns null and the callback assigns it. An item with a null DisplayInfo still throws, as it does now, and I leave that alone. In the handler, a Picker sender still loses both SelectedIndexChanged and Unfocused before IsErrorMessageVisible becomes true, and a Button sender still returns with the flag untouched.

Nothing public changes, so PredefinedMetadataInput, which constructs these views and adds them to its stack, needs no adjustment. The handler keeps its name and signature because the templates probably attach it by name from markup. A test should pin down the template chosen for a null item, for null Values and for non-null Values. It should also check that the first change or unfocus on either control sets the flag and detaches both events, since losing the shared detachment would be the easiest mistake to miss.

@@ -63,13 +63,19 @@
         /// </summary>
         private static void OnItemPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
             var itemInput = (PredefinedMetadataItemInput)bindable;
-            var item = newValue as PredefinedMetadataInputItem;
+            itemInput.ControlTemplate = itemInput.GetTemplateFor(newValue as PredefinedMetadataInputItem);
+        }
+
+        /// <summary>
+        /// Returns the template from this view's Resources that suits the item, or null for no item.
+        /// </summary>
+        private ControlTemplate GetTemplateFor(PredefinedMetadataInputItem item) {
             if (item == null) {
-                itemInput.ControlTemplate = null;
-                return;
+                return null;
             }
 
-            itemInput.ControlTemplate = item.DisplayInfo.Values != null ? (ControlTemplate)itemInput.Resources[pickerTemplateKey] : (ControlTemplate)itemInput.Resources[entryTemplateKey];
+            var templateKey = item.DisplayInfo.Values != null ? pickerTemplateKey : entryTemplateKey;
+            return (ControlTemplate)Resources[templateKey];
         }
 
 
@@ -80,16 +86,16 @@
         private void View_InputChangedOrUnfocused(object sender, EventArgs e) {
             if (sender is Entry entry) {
                 entry.TextChanged -= View_InputChangedOrUnfocused;
-                entry.Unfocused -= View_InputChangedOrUnfocused;
             }
-            else if (sender is Picker p) {
-                p.SelectedIndexChanged -= View_InputChangedOrUnfocused;
-                p.Unfocused -= View_InputChangedOrUnfocused;
+            else if (sender is Picker picker) {
+                picker.SelectedIndexChanged -= View_InputChangedOrUnfocused;
             }
             else {
                 return;
             }
 
+            // Entry and Picker both inherit Unfocused from VisualElement.
+            ((VisualElement)sender).Unfocused -= View_InputChangedOrUnfocused;
             IsErrorMessageVisible = true;
         }
     }
